A library tape's remix state and its visuals can drift apart. If a tape is initialised again and its new game is locked, it keeps the old `InRemix` value and keeps showing the check mark and white name. The collection then offers "remove" for a game the player has never won. Locked tapes rejected by `SetAddedInRemix` or `ToggleRemix` never refresh their visuals. Also, every `SetAddedInRemix` call squishes the tape, even when the state does not change. A tape should always show its real remix state and should only squish when that state actually changes.

Three things decide how a tape looks: `IsLocked`, `InRemix`, and the visual state set by `UpdateInRemix`. That method turns the check mark on or off, hides or shows the model tape, and switches the name colour between white and `_startColor`. Only `SetAddedInRemix` and `ToggleRemix` call it, and only on their unlocked path. `Init` never touches `InRemix` or the remix visuals. It sets IsLocked, toggles `_locked` and `_unlocked`, and writes the name for unlocked games.

The first gap is in `Init`. Suppose a tape object holds a game that was won, and the player toggles it into the remix. `InRemix` is now true, the check mark is on and the name is white. Then `Init` runs again with a game whose won count is 0. `IsLocked` becomes true and the locked object appears, but `InRemix` still reads true. The check mark and white colour stay as they were. The collection builds its button text from `_currentTape.InRemix`, so it would show "remove" for a locked tape. The comment on `SetAddedInRemix` says locked tapes are never in the remix, and this path breaks that rule.

The second gap is the locked early return in `SetAddedInRemix` and `ToggleRemix`. Both set `InRemix = false` and return before any visual update, and the comment even says so. The field is correct afterwards, but whatever the check mark and name colour showed before stays on screen. That is exactly the stale state from the first case.

The third problem is the squish. `UpdateInRemix` always calls `_squish.Squish()`. The collection probably restores remix membership by calling `SetAddedInRemix` on every tape when the library is built or refreshed. That makes every tape bounce even though nothing changed for the player. Take `SetAddedInRemix(true)` on a tape that is already in the remix: today it squishes, and it should stay still. From false to true it should still squish as before.

My fix has three parts. `UpdateInRemix` gets a flag that says whether to squish, and every caller states its intent. `ToggleRemix` always changes the state, so it passes true. `SetAddedInRemix` compares the old value with the new one and passes the result. The locked paths and `Init` pass false, because neither is a user action on that tape.

I considered resetting `InRemix` to false on every `Init`. That would also clear the remix flag when an unlocked tape is initialised again with the same game. The collection probably calls `SetAddedInRemix` after `Init`, but I cannot rule out that it relies on the flag surviving. So `Init` forces `InRemix` to false only in the locked branch, which is the one the class already treats as an invariant. After the branch, it calls `UpdateInRemix(false)` for both locked and unlocked tapes, so the visuals always match the field right after initialisation.

I also considered having the locked paths turn off the check mark directly and skip the shared method. But then the visuals would be set in two places, and the name colour and model tape could drift again. Routing everything through `UpdateInRemix` keeps a single definition of what "not in remix" looks like.

A few edge cases need care. `UpdateInRemix` now runs inside `Init` and reads `_startColor`, which is set in `Awake`. Tapes are probably instantiated active, so `Awake` runs before `Init`, but this still has to be checked against how the collection spawns them. For a locked tape, `UpdateInRemix(false)` switches `_modelTape` on. If that model sits under `_unlocked`, it stays invisible because its parent is inactive, so the locked look should not change. A fresh unlocked tape with `InRemix` false now explicitly gets its check mark off, model tape on and start colour. That matches what the prefab probably shows by default anyway.

For callers, `InRemix` keeps its public shape. `SetAddedInRemix` and `ToggleRemix` keep their signatures and the same resulting flag values. The collection's flow of calling `ToggleRemix` and then reading `InRemix` to pick the fake tape text behaves as before for unlocked tapes. The differences a caller can notice are: a re-initialised locked tape now reports `InRemix` false, locked tapes show the not-in-remix visuals, and repeated `SetAddedInRemix` calls with the same value no longer squish.

A test should check three things. First, initialise a tape with a won game, toggle it on, then initialise it with an unwon game, and assert that `InRemix` is false and the check mark is inactive. Second, call `SetAddedInRemix(true)` twice and assert that only the first call squishes. Third, call `ToggleRemix` on a locked tape and assert that `InRemix` stays false and the check mark stays off.

@@ -41,7 +41,14 @@
         {
             _unlocked.SetActive(false);
             _locked.SetActive(true);
+            // A locked tape can never be part of the remix, even if this object held an unlocked
+            // game before.
+            InRemix = false;
         }
+
+        // Bring the check mark, model tape and name colour in line with InRemix. A fresh Init is
+        // not a user action, so the tape does not squish here.
+        UpdateInRemix(false);
 
         // The scale is snapped here and then eased in FixedUpdate. Tapes outside the range shrink
         // to 0.
@@ -86,32 +93,42 @@
 
     public void SetAddedInRemix(bool inRemix)
     {
-        // Locked tapes are never in the remix. This returns before any visual update.
+        // Locked tapes are never in the remix. Their visuals are still refreshed so that no check
+        // mark or white name is left over from an earlier state; that refresh does not squish.
         if (IsLocked)
         {
             InRemix = false;
+            UpdateInRemix(false);
             return;
         }
         
+        // Only an actual change of state squishes the tape, so restoring the same remix state
+        // again (for example when the whole list is refreshed) keeps the tapes still.
+        bool changed = InRemix != inRemix;
         InRemix = inRemix;
-        UpdateInRemix();
+        UpdateInRemix(changed);
     }
     public void ToggleRemix()
     {
         if (IsLocked)
         {
             InRemix = false;
+            UpdateInRemix(false);
             return;
         }
 
         InRemix = !InRemix;
-        UpdateInRemix();
+        // A toggle always changes the state, so it always squishes.
+        UpdateInRemix(true);
     }
 
-    private void UpdateInRemix()
+    private void UpdateInRemix(bool squish)
     {
         _checkMark.SetActive(InRemix);
-        _squish.Squish();
+        if (squish)
+        {
+            _squish.Squish();
+        }
         _modelTape.SetActive(!InRemix);
 
         _nameField.color = InRemix ? Color.white : _startColor;
